The plan form loses step with the plan list. After a new plan is saved, its text stays in the form, still as a new plan, so pressing save again sends the same plan a second time. After the plan being edited is deleted, the form still points at it. When the list is reloaded, the form keeps the values it was opened with, so saving can undo a newer change. The form should empty after a new plan is saved, let go of a plan that is gone, and show reloaded values, but never throw away unsaved typing.

The form and the list are two views of the same plans, yet only one of them reacts to what happens. SaveFromFormAsync builds a PlanInput from EditingId, the name, the grants and the days and passes it to SaveAsync, which saves and then calls LoadAsync. LoadAsync replaces Plans and goes on to the issuing status. Neither of them looks at the form again. Edit fills the form, and after that it stands alone.

The worst result is the duplicate. Take an empty EditingId with "Team" as the name and "30" as the days. Today the first save sends a null id with those values. Afterwards EditingId is still null and the text is still there, so a second press sends the same null id, "Team" and "30". Since a null id is what marks a new plan, the operator probably ends up with two identical ones.

With the new behaviour the first save sends exactly the same input, and the form is then put back to empty through Edit(null). A second press can only send an empty name and no duration text. Whether the service refuses that still has to be checked, but it is no longer a copy of the plan just made. I add no check on the name, because that would be a separate decision about what a valid plan is.

The second case is a stale form. Suppose a plan is opened with a duration of 30, so FormDays is "30", and somebody else sets it to 60 before the list is reloaded. At present Plans carries 60 while the form still says "30", and a save made only to correct the name sends 30 back. Under the new lines the reload finds the row by its id, sees that nothing was typed, and runs Edit on the fresh row, so FormDays becomes "60".

That refresh is only safe if I can tell an untouched form from one with work in it. I therefore keep a picture of the form as Edit left it: id, name, grants and days. Comparing against the form's own content, and not against the PlanDto, matters because the grant editor may normalise what it loads. A direct comparison with the row could then report a change that nobody made. I copy the grants into a fresh dictionary, so the picture cannot move along with the editor whatever ToGrants hands back.

An alternative would be a dirty flag raised by property changes. It works for the name and the days, which are observable properties here, but the grants live in their own view model, and I would have to rely on how that one announces changes in its entries. A flag would also stay raised when the operator types something and then restores it. Comparing at the few moments when the answer is needed is simpler, and it costs at most one copy of a small dictionary and one pass over it.

When the edited plan has gone, there are two outcomes. If the form is untouched, it empties, since it only shows something that no longer exists. If text was typed, I keep the text and drop only EditingId. The next save then creates a plan from that text, which agrees with the existing summary of SaveFromFormAsync: an update of the edited row, else a new one. EditingId is observable, so a page bound to it can show the switch.

DeleteAsync needs this step itself and cannot leave it to the reload. The reload may fail, and then LoadAsync returns before it touches Plans, so the form would go on pointing at the deleted id. I let go of the form right after the delete is accepted, and NotFound takes the same path because it already counts as success there. Deleting some other plan does not release the form; at most the reload that follows refreshes it, as any reload does.

Saving has a timing problem of its own, because the operator can type or open another row while the call is running. SaveFromFormAsync therefore captures the form before it sends anything and settles it afterwards only if it still holds precisely that content. For a new plan, settling means emptying. For an update, the sent content becomes the clean state, and the reload then brings in the stored values. If " Team " was typed, Input sends "Team", and the form shows the stored name once the list is back. If that reload fails, the form keeps what was sent.

The settling has to happen between the save and the reload, or the reload would see a saved update as unsaved typing and leave the old text in place. SaveAsync does both in one go today, so I split off the sending half. SaveAsync keeps its signature and its results: false when the call fails, and true after a successful save even if the reload reports an error. The confirmation text is still cleared first and set only on success, and IsBusy is still reset before LoadAsync sets it for itself.

For callers, the constructor does not change, which matters because the console view model creates this class in two places with an api and the localisation service. What they will notice is in the form: it can empty or refill after a load, a save or a delete, and EditingId can become null without a call to Edit. Code that assigns EditingId directly has no matching clean state, so such a form counts as touched and a reload does not overwrite its text until it has been saved. One cost remains: refilling an untouched form reloads the grant editor too, which probably rebuilds its entries.

Tests should pin down each branch with a fake api. A new plan saved from the form leaves empty fields and a null id, while a failed save leaves everything as typed. A reload with 60 turns an untouched "30" into "60", but leaves a typed "45" alone, and a change made only in the grants protects the form in the same way. Deleting the edited plan empties an untouched form, keeps typed text with a null id, and does so even when the following reload fails. A last case changes the name while the save is pending and expects the new text to survive.

@@ -1,8 +1,10 @@
 /*
  * Manages plan templates. LoadAsync fetches the plan list and then the issuing status, and Edit
  * copies one plan into the form fields and the grant editor. SaveFromFormAsync turns the form into
- * a PlanInput through Input and hands it to SaveAsync. After a successful save or delete, the list
- * is reloaded. EditingId travels as the plan id, which separates an update from a new plan.
+ * a PlanInput through Input and sends it. After a successful save or delete, the list is reloaded.
+ * EditingId travels as the plan id, which separates an update from a new plan. The form follows
+ * the list: a saved new plan empties it, a reload refreshes it and a plan that is gone is let go
+ * of, but text typed since the last Edit or save is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,19 @@
         private GrantEditorViewModel? _grantEditor;
 
         /// <summary>Saves the form: an update of the edited row, else a new one.</summary>
-        public Task<bool> SaveFromFormAsync(CancellationToken ct = default)
-            => SaveAsync(Input(EditingId, FormName, Grants.ToGrants(), FormDays), ct);
+        public async Task<bool> SaveFromFormAsync(CancellationToken ct = default)
+        {
+            var sent = CaptureForm();
+            if (!await SendAsync(Input(sent.Id, sent.Name, sent.Grants, sent.Days), ct)) return false;
+            // A form that was changed while the save was running is left to the operator.
+            if (FormHolds(sent))
+            {
+                if (sent.Id is null) Edit(null);
+                else _baseline = sent;
+            }
+            await LoadAsync(ct);
+            return true;
+        }
 
         /// <summary>Puts a row in the form for editing.</summary>
         public void Edit(PlanDto? plan)
@@ -44,6 +57,47 @@
             // A duration is written as invariant digits (30 becomes "30"), which Positive parses
             // back on save. A missing duration becomes empty text.
             FormDays = plan?.DurationDays?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+            _baseline = CaptureForm();
+        }
+
+        // The form as Edit or the last save left it; a form that differs holds unsaved text.
+        private FormState? _baseline;
+
+        private sealed record FormState(
+            Guid? Id, string Name, IReadOnlyDictionary<string, int?> Grants, string Days);
+
+        private FormState CaptureForm()
+            => new(EditingId, FormName, new Dictionary<string, int?>(Grants.ToGrants()), FormDays);
+
+        private bool FormHolds(FormState? state)
+        {
+            if (state is null) return false;
+            var now = CaptureForm();
+            if (now.Id != state.Id || now.Name != state.Name || now.Days != state.Days) return false;
+            if (now.Grants.Count != state.Grants.Count) return false;
+            foreach (var grant in now.Grants)
+                if (!state.Grants.TryGetValue(grant.Key, out var value) || value != grant.Value) return false;
+            return true;
+        }
+
+        // Brings the form in line with the list that was just loaded.
+        private void SyncForm()
+        {
+            if (EditingId is not { } id) return;
+            foreach (var plan in Plans)
+            {
+                if (plan.Id != id) continue;
+                if (FormHolds(_baseline)) Edit(plan);
+                return;
+            }
+            ReleaseForm();
+        }
+
+        // The edited plan is gone. Typed text stays and would be saved as a new plan.
+        private void ReleaseForm()
+        {
+            if (FormHolds(_baseline)) Edit(null);
+            else EditingId = null;
         }
 
         public async Task LoadAsync(CancellationToken ct = default)
@@ -56,6 +110,7 @@
                 // On failure, Status is left as it was and the status call is not made.
                 if (!plans.Succeeded) { Fail(plans.Error, plans.RetryAfterSeconds); return; }
                 Plans = plans.Value!;
+                SyncForm();
 
                 var status = await Api.IssuingStatusAsync(ct);
                 if (status.Succeeded) Status = status.Value;
@@ -64,6 +119,15 @@
         }
 
         public async Task<bool> SaveAsync(PlanInput plan, CancellationToken ct = default)
+        {
+            if (!await SendAsync(plan, ct)) return false;
+            // Runs after SendAsync has reset IsBusy, since LoadAsync sets it on its own. If this
+            // reload fails, its error is shown but the save still returns true.
+            await LoadAsync(ct);
+            return true;
+        }
+
+        private async Task<bool> SendAsync(PlanInput plan, CancellationToken ct)
         {
             Clear();
             // Cleared first, so a failed save does not go on showing the previous confirmation.
@@ -74,12 +138,9 @@
                 var saved = await Api.SavePlanAsync(plan, ct);
                 if (!saved.Succeeded) { Fail(saved.Error, saved.RetryAfterSeconds); return false; }
                 SavedText = Loc.Get("Str_Operator_Plans_Saved");
+                return true;
             }
             finally { IsBusy = false; }
-            // Runs after finally has reset IsBusy, since LoadAsync sets it on its own. If this
-            // reload fails, its error is shown but the save still returns true.
-            await LoadAsync(ct);
-            return true;
         }
 
         public async Task DeleteAsync(Guid id, CancellationToken ct = default)
@@ -96,6 +157,8 @@
                     Fail(gone.Error, gone.RetryAfterSeconds);
                     return;
                 }
+                // Done here as well as on reload, because the reload may fail.
+                if (EditingId == id) ReleaseForm();
             }
             finally { IsBusy = false; }
             await LoadAsync(ct);
